A message box should behave the same whichever kind of owner it is opened from, and today it does not. A box owned by a native window handle is forced above every window on the desktop, although it has an owner to sit on. A box opened from a visual ignores the icon in the supplied configuration, while window and handle owners show it. Handle-owned boxes should stay above their owner only, and the configured icon should appear for every owner kind. Boxes with no owner must remain topmost, and existing calls must keep compiling.

There are two faults here, and both come from treating the kinds of owner separately. ShowDialogEx decides whether a box is unowned by asking only whether self.Owner is null. The CreateMessageBox overload that takes a Visual and a text packs the configuration into DefaultMessageBoxContent and then forwards nothing but the owner, the content and the caption. In each case a piece of information that exists at creation time is lost before it is needed.

The topmost fault is the more visible one. For a native owner the code sets the Owner property of a WindowInteropHelper, because Window.Owner accepts only a WPF Window. That leaves Window.Owner null, so the check in ShowDialogEx passes and Topmost becomes true. The comment beneath the check even admits it. An owned window already stays above its owner, so the extra flag only makes the box cover unrelated applications.

The icon fault is quieter. The overloads taking a text plus a Window, inline runs plus a Window, or a text plus a handle all pass configuration?.Icon to PrepareWindow. The Visual text overload instead goes through the arbitrary-content overload, which has no icon parameter and ends in PrepareWindow(content, caption, null). PrepareWindow assigns win.Icon only when the icon is not null, so the default window icon appears and the configured one is dropped without any sign.

I could patch each symptom alone. An optional icon parameter on the three arbitrary-content overloads would carry the icon through, and one more condition would settle the topmost question. But the owner-attaching lines are written out five times, three for a Window and two for a handle, and the Visual route depends on whichever of them it is sent to. That spread is how the icon got lost, so I prefer to put attachment in one place per owner kind.

So I add a private PrepareOwnedWindow with three overloads, for a Visual, a Window and an IntPtr. Each takes content, caption and icon in the order PrepareWindow uses, with the owner last. The Window and handle versions create the window and attach the owner if there is one. The Visual version calls IsWpfWindowOwner and continues with one of the other two. Since the icon is a required argument, no route can forget it silently.

The CreateMessageBox overloads then only build their content and say which icon they want. I keep all their signatures, including parameter names, order and defaults, since the calls elsewhere rely on positional and named arguments. The message box element, for instance, passes itself as the owner with a text, an empty details string, title, buttons, configuration and image, and then shows the window through ShowDialogEx. That call compiles as before and now gets its configured icon.

Overload resolution deserves a moment, because Window derives from Visual. Inside the Visual version, wpfOwner is declared as a Window, so the call binds to the Window version and cannot recurse into itself. The owner parameter of the Visual CreateMessageBox overloads is typed as Visual, so it binds to the resolving version. A null reference does not disturb this, because the static type decides. IntPtr is a separate struct and cannot be confused with either.

For the topmost decision I ask both places where an owner can be recorded: self.Owner and the Owner of a WindowInteropHelper built on the same window. Only when the first is null and the second is IntPtr.Zero does the box count as unowned. I considered a flag on the window class set at creation, but that would touch another file and duplicate what the framework already stores. Reading the helper's Owner needs no window handle to exist yet, so the check can stay ahead of the dialog being shown.

Take a handle of 0x00010A2C with any text. Under the present lines the helper stores that handle, self.Owner stays null, and Topmost is set to true. Under the new lines the handle is stored in the same way, self.Owner is still null, but the helper reports 0x00010A2C rather than zero, so Topmost is left alone. With IntPtr.Zero as the owner nothing is attached, both checks find no owner, and the box is topmost just as it is today.

Now take a Visual inside a WPF Window, with a configuration whose Icon is some image. At present the resolved Window is attached but PrepareWindow receives null, so the title bar shows the default icon. Under the new lines PrepareWindow receives that image and assigns it before the same Window is attached. With a null configuration, configuration?.Icon is null in the new lines too, and the default icon stays as it is now.

A visual hosted in a native window hits both faults at once, because it resolves to a handle. Today it loses the icon and is forced topmost; afterwards it keeps the icon and follows its host. A visual with no owner to be found resolves to a null Window, and the Window version treats that as nothing to attach. Both owner checks are then empty, so the box still opens on top, which matters because nothing else would keep it in view.

One consequence is worth stating plainly. If a program passes a handle while another application is in front, the box no longer jumps above that application. This is how a box with a WPF Window owner already behaves, so I regard it as the point of the change rather than a loss. The handle of a hosted visual probably belongs to a child window; Windows assigns ownership to its top-level parent in that case, so the box still stays above the host.

Arbitrary content keeps its present treatment. Those overloads receive no configuration, so they pass null for the icon and the window default remains, with only the owner handling moved. Several comments do have to follow the code. The overview at the top says the overloads attach the owner themselves, and the remark in ShowDialogEx about handle-owned windows being made topmost would become false. I reword both and move the routing remarks next to the code they describe.

A test should pin the flag and the icon without anyone clicking a box. Creating a window through each CreateMessageBox overload on an STA thread is enough to compare Icon with the configured image, including for a Visual inside a Window and one inside a bare HwndSource. For Topmost, an initCommand or a Loaded handler can record the value and close the dialog. I expect false for a Window owner and a non-zero handle, and true for a null Window, IntPtr.Zero and a detached visual.

@@ -2,9 +2,11 @@
  * Builds and shows modal WpfMessageBoxWindow dialogs for three kinds of owner: a WPF Visual, a WPF
  * Window, or a native window handle. The public Show overloads fill in defaults and forward to
  * internal CreateMessageBox overloads. Those overloads wrap text, inline runs or arbitrary
- * content, create the window through PrepareWindow and attach the owner. ShowDialogEx then shows
- * the window modally and returns its Result. A Visual owner is first resolved by IsWpfWindowOwner
- * into either its hosting WPF Window or the handle of its native host, so every path ends in the
+ * content and pass it to the PrepareOwnedWindow overload for their kind of owner, which creates
+ * the window through PrepareWindow and attaches the owner. ShowDialogEx then shows the window
+ * modally, topmost only if it has no owner of any kind, and returns its Result. A Visual owner is
+ * first resolved by IsWpfWindowOwner into either its hosting WPF Window or the handle of its
+ * native host, so every path ends in the
  * Window-owner or handle-owner creation code.
  */
 using System;
@@ -164,6 +166,54 @@
             };
             if (icon != null)
                 win.Icon = icon;    // otherwise default image for window is used
+
+            return win;
+        }
+
+        /// <summary>
+        /// Resolves the visual into its hosting WPF Window or native host and continues with the
+        /// overload for that kind of owner.
+        /// </summary>
+        private static WpfMessageBoxWindow PrepareOwnedWindow(object content, string caption,
+            ImageSource icon, Visual owner)
+        {
+            // A true result routes to the Window overload even when wpfOwner is null; the handle
+            // overload is used only for a non-WPF host.
+            if (IsWpfWindowOwner(owner, out var wpfOwner, out var formsOwner))
+                return PrepareOwnedWindow(content, caption, icon, wpfOwner);
+
+            return PrepareOwnedWindow(content, caption, icon, formsOwner);
+        }
+
+        /// <summary>
+        /// Creates the window and attaches a WPF owner; null means no owner.
+        /// </summary>
+        private static WpfMessageBoxWindow PrepareOwnedWindow(object content, string caption,
+            ImageSource icon, Window owner)
+        {
+            var win = PrepareWindow(content, caption, icon);
+            // Window.Owner keeps the box above its owner; with no owner, ShowDialogEx later sets
+            // Topmost instead.
+            if (owner != null)
+                win.Owner = owner;
+
+            return win;
+        }
+
+        /// <summary>
+        /// Creates the window and attaches a native owner; IntPtr.Zero means no owner.
+        /// </summary>
+        private static WpfMessageBoxWindow PrepareOwnedWindow(object content, string caption,
+            ImageSource icon, IntPtr formsOwner)
+        {
+            var win = PrepareWindow(content, caption, icon);
+            // Window.Owner only accepts a WPF Window, so WindowInteropHelper attaches the native
+            // handle. Window.Owner itself stays null in this case.
+            if (formsOwner != IntPtr.Zero)
+            {
+                var helper = new WindowInteropHelper(win);
+                helper.Owner = formsOwner;
+            }
 
             return win;
         }
@@ -210,20 +260,14 @@
             WpfMessageBoxConfiguration configuration = null, 
             WpfMessageBoxImage icon = _defaultImage)
         {
-            // Text, details, buttons, image and configuration are packed into
-            // DefaultMessageBoxContent, which is then treated as arbitrary content so the owner is
-            // resolved in one place.
-            return CreateMessageBox(owner, new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption);
+            // The configuration's Icon, if any, becomes the window icon, whichever kind of owner
+            // the visual resolves to.
+            return PrepareOwnedWindow(new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption, configuration?.Icon, owner);
         }
 
         internal static WpfMessageBoxWindow CreateMessageBox(Visual owner, object content, string caption = _defaultCaption)
         {
-            // A true result routes to the Window overload even when wpfOwner is null; the handle
-            // overload is used only for a non-WPF host.
-            if (IsWpfWindowOwner(owner, out var wpfOwner, out var formsOwner))
-                return CreateMessageBox(content, caption, wpfOwner);
-
-            return CreateMessageBox(formsOwner, content, caption);
+            return PrepareOwnedWindow(content, caption, null, owner);
         }
 
         internal static WpfMessageBoxWindow CreateMessageBox(string text, string detailsText = "",
@@ -235,13 +279,7 @@
         {
             // The configuration's Icon, if any, becomes the window icon; with no configuration the
             // window's default icon is kept.
-            var window = PrepareWindow(new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption, configuration?.Icon);
-            // Window.Owner keeps the box above its owner; with no owner, ShowDialogEx later sets
-            // Topmost instead.
-            if (owner != null)
-                window.Owner = owner;
-
-            return window;
+            return PrepareOwnedWindow(new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption, configuration?.Icon, owner);
         }
 
         internal static WpfMessageBoxWindow CreateMessageBox(List<Inline> textInlines, string detailsText = "",
@@ -251,11 +289,7 @@
             WpfMessageBoxImage icon = _defaultImage,
             Window owner = null)
         {
-            var window = PrepareWindow(new DefaultMessageBoxContent(textInlines, detailsText, button, icon, configuration), caption, configuration?.Icon);
-            if (owner != null)
-                window.Owner = owner;
-
-            return window;
+            return PrepareOwnedWindow(new DefaultMessageBoxContent(textInlines, detailsText, button, icon, configuration), caption, configuration?.Icon, owner);
         }
 
         internal static WpfMessageBoxWindow CreateMessageBox(
@@ -266,16 +300,7 @@
             WpfMessageBoxImage icon = _defaultImage
            )
         {
-            var window = PrepareWindow(new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption, configuration?.Icon);
-            // Window.Owner only accepts a WPF Window, so WindowInteropHelper attaches the native
-            // handle; IntPtr.Zero means no owner.
-            if (formsOwner != IntPtr.Zero)
-            {
-                var helper = new WindowInteropHelper(window);
-                helper.Owner = formsOwner;
-            }
-
-            return window;
+            return PrepareOwnedWindow(new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption, configuration?.Icon, formsOwner);
         }
 
 
@@ -290,23 +315,12 @@
         {
             // Arbitrary content is passed without an icon, so PrepareWindow keeps the window's
             // default icon.
-            var window = PrepareWindow(content, caption, null);
-            if (owner != null)
-                window.Owner = owner;
-
-            return window;
+            return PrepareOwnedWindow(content, caption, null, owner);
         }
 
         internal static WpfMessageBoxWindow CreateMessageBox(IntPtr formsOwner, object content, string caption = _defaultCaption)
         {
-            var window = PrepareWindow(content, caption, null);
-            if (formsOwner != IntPtr.Zero)
-            {
-                var helper = new WindowInteropHelper(window);
-                helper.Owner = formsOwner;
-            }
-
-            return window;
+            return PrepareOwnedWindow(content, caption, null, formsOwner);
         }
 
 
@@ -320,13 +334,14 @@
         /// <returns></returns>
         internal static WpfMessageBoxResult ShowDialogEx(this WpfMessageBoxWindow self, System.Windows.Input.ICommand initCommand = null)
         {
-            // Without an owner, show this Window on top
-            if (self.Owner == null)
+            // Without an owner, show this Window on top. A window owned through a native handle
+            // has a null Window.Owner, so the handle is checked as well; such a window already
+            // stays above its owner and must not cover other applications.
+            if (self.Owner == null && new WindowInteropHelper(self).Owner == IntPtr.Zero)
                 self.Topmost = true;
 
-            // A window owned only through a native handle still has a null Owner, so it was also
-            // made topmost above. InitCommand is assigned before ShowDialog because ShowDialog
-            // does not return until the window has closed.
+            // InitCommand is assigned before ShowDialog because ShowDialog does not return until
+            // the window has closed.
             self.InitCommand = initCommand;
             // ShowDialog runs a nested message loop and returns only after the window closes, so
             // the Result read next is the final choice.
